The server's drift check that mirrors the smoke settings to clients cannot be tuned. It runs on every FixedUpdate and ignores differences below a fixed 0.001, so tuning bandwidth and precision means editing code. Scenes should be able to set, per object, the tolerance for Lifetime, EmissionRate and the colour channels, and how many FixedUpdate steps pass between checks. Server code should also be able to push a change immediately instead of waiting for the next check. A colour channel that differs by exactly the tolerance should count as within it, as the float values already do.

Right now the server compares the SmokeVFX component against the four network variables in FixedUpdate, on every physics step. Lifetime and EmissionRate are rewritten when their absolute difference is greater than 0.001f. Color is rewritten when IsEqual returns false, and IsEqual requires every channel to differ by less than 0.001f. The enum is compared exactly. Both the tolerance and the cadence are literals, so nothing can be adjusted from a scene or from code.

That is a real limitation for this class. It exists to carry one effect's settings across the network. How eagerly it resends is the one knob that trades bandwidth against fidelity, and it is the knob people are most likely to want per object. A large ambient smoke column whose emission rate is animated every frame would send an update on nearly every physics step. It would be fine with a coarser tolerance or a slower check. A small puff that must match exactly wants a tolerance of zero. At the moment both get 0.001 and every step.

I want two public fields next to the network variables. DriftTolerance defaults to 0.001f and DriftCheckInterval defaults to 1, so an object that sets neither behaves as it does today. I am making them plain public fields, like the NetworkVariable fields above them. That way they show up in the inspector, and code that already holds a reference to the behaviour can set them. The program has such code: the SmokeVFX wrapper keeps a NetworkSmokeVFX in a readonly field. Each field gets a Tooltip and a Min attribute from UnityEngine, so the inspector cannot produce nonsense. Code can still assign anything, so each value is clamped again where it is used: Mathf.Max(1, DriftCheckInterval) and Mathf.Max(0f, DriftTolerance).

For the interval I count FixedUpdate steps in a private counter rather than measuring time. The check already lives in FixedUpdate, so counting steps keeps it tied to the same clock. Each server step increments the counter and returns early until the counter reaches the clamped interval. With an interval of 3, steps one and two only count and step three runs the check. At the usual 50 Hz physics rate, that means one comparison every 0.06 seconds instead of every 0.02. With the default of 1, the counter reaches 1 on the first increment, and the check runs every step exactly as before.

The comparison body moves out of FixedUpdate into a public SyncFromComponent method. FixedUpdate calls it when the count is reached. Other server code can also call it after changing the component, when the change must go out now and not wait up to a full interval. The method returns on clients, which matches the existing rule that only the server writes network variables. It resets the counter to zero, so a manual sync also restarts the wait before the next scheduled check. I am deliberately not adding a null check on _targetBehaviour. Today a server FixedUpdate before spawn would throw on the null reference, and I do not want to quietly change that. The method's summary says to call it after spawn.

I considered leaving the throttling to whatever tick rate the networking layer uses to flush dirty variables. That would limit what goes on the wire, but the component would still be compared, and a drifted variable written, on every step. It would also give no per-object control of the tolerance. I also considered separate tolerances for the floats and for colour. That adds fields without a clear need. The existing code already uses one number for all of them, so one configurable number keeps the intent.

The tolerance forces a change to one comparison. The float checks use greater than, so a difference exactly equal to the tolerance is not resent. IsEqual uses strictly less than, so a channel differing by exactly the tolerance counts as different and is resent. With a literal 0.001 that mismatch hardly mattered. With a configurable tolerance of zero it breaks the feature. Mathf.Abs of an unchanged channel is 0, and 0 < 0 is false, so IsEqual would report every colour as changed and rewrite Color on every check. Changing IsEqual to less than or equal fixes that. A pair of 1.0 channels with tolerance 0 gives a difference of 0, which satisfies 0 <= 0, so the colours count as equal and nothing is sent. It also makes the colour rule the exact complement of the float rule, so all three settings agree on what is within tolerance.

The caller-visible side effect is tiny but real. With the default tolerance, a colour channel that differs by exactly 0.001 is now treated as unchanged and is not resent. The floats already behaved that way. The IsEqual summary needs rewording to match. I will keep its alpha example of 1.0 against 0.998: that difference is about 0.002, still above 0.001, so the pair still counts as different.

IsEqual also gains a tolerance parameter instead of reading the field itself. SyncFromComponent clamps DriftTolerance once into a local and passes the same value to the float checks and to the colour check. That way a negative value assigned from code cannot be treated as zero in one place and negative in another. A negative tolerance becomes zero, which means any difference at all is resent.

Spawn needs a small touch too. The server branch of OnNetworkSpawn seeds all four variables straight from the component and then subscribes to PlayCalled and StopCalled. After that I reset the counter to zero, so the first drift check comes a full interval after the variables were seeded. This matters if the behaviour is despawned and spawned again with a partly counted interval left over from before. The client branch is untouched. Clients never run the check.

Two comments go stale and need mending. The file header says the server checks the component every FixedUpdate, which is no longer true unless the interval is 1. It should describe the configurable interval, the tolerance and the on-demand sync. The comment above the float checks says "The 0.001 tolerance skips float noise". It becomes a statement about the configurable tolerance, keeping the same example under the default: 2.0 against 2.0005 differs by 0.0005, so nothing is resent.

Two concrete cases show the new behaviour. Suppose the variable holds a Lifetime of 2.0 and the component has 2.004. Under the present lines the difference of 0.004 exceeds 0.001, so the server writes 2.004 on the next step. With DriftTolerance at 0.01 the same difference is within tolerance, so nothing is written until the drift passes 0.01. With the interval at 5, that comparison happens on every fifth server step instead of every step, unless SyncFromComponent is called sooner.

A test should pin down several things. The defaults must reproduce today's cadence and resend decisions. An interval of 3 must run the comparison only on every third server step. A call to SyncFromComponent must write a drifted value at once and restart the count. A tolerance of zero must leave identical colours alone but resend a one-ulp change. A negative interval or tolerance must behave like 1 and 0. On a client, SyncFromComponent must do nothing.

@@ -3,8 +3,9 @@
  * settings into network variables and forwards its play and stop events to clients as RPCs.
  * Clients copy those values into their own component. On spawn, the server seeds the variables and
  * subscribes to the component's events, while clients apply the spawned values and then follow
- * later changes through change callbacks. The server also checks the component every FixedUpdate
- * and rewrites any variable that has drifted.
+ * later changes through change callbacks. The server also checks the component every
+ * DriftCheckInterval FixedUpdate steps and rewrites any variable that has drifted by more than
+ * DriftTolerance. Server code can run the same check at once through SyncFromComponent.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -21,6 +22,25 @@
         /// </summary>
         public NetworkVariable<SmokeVFX.SmokeType> SmokeType = new NetworkVariable<SmokeVFX.SmokeType>(SmokeVFX.SmokeType.Small);
 
+        /// <summary>
+        /// Largest difference between the component and a network variable that the server still
+        /// treats as unchanged. Applies to Lifetime, EmissionRate and each Color channel. Zero
+        /// resends any difference; negative values are treated as zero.
+        /// </summary>
+        [Tooltip("Largest difference the server ignores for Lifetime, EmissionRate and each Color channel.")]
+        [Min(0f)]
+        public float DriftTolerance = 0.001f;
+
+        /// <summary>
+        /// Number of FixedUpdate steps between drift checks on the server. 1 checks every step;
+        /// values below 1 are treated as 1.
+        /// </summary>
+        [Tooltip("Number of FixedUpdate steps between drift checks on the server. 1 checks every step.")]
+        [Min(1)]
+        public int DriftCheckInterval = 1;
+
+        private int _fixedStepsSinceDriftCheck;
+
         private SmokeVFX _targetBehaviour;
 
         public override void OnNetworkSpawn()
@@ -36,6 +56,8 @@
                 SmokeType.Value = _targetBehaviour.SmokeVariation;
                 _targetBehaviour.PlayCalled += OnPlayCalled;
                 _targetBehaviour.StopCalled += OnStopCalled;
+                // The variables were just seeded, so the first drift check waits a full interval.
+                _fixedStepsSinceDriftCheck = 0;
                 // Returning here keeps the server from subscribing to change callbacks for values
                 // it writes itself.
                 return;
@@ -114,19 +136,44 @@
                 return;
             }
 
-            // The 0.001 tolerance skips float noise. For example, 2.0 against 2.0005 differs by
-            // 0.0005, so nothing is resent.
-            if (Mathf.Abs(Lifetime.Value - _targetBehaviour.Lifetime) > 0.001f)
+            // With an interval of 3, steps 1 and 2 only count, and step 3 runs the check.
+            _fixedStepsSinceDriftCheck++;
+            if (_fixedStepsSinceDriftCheck < Mathf.Max(1, DriftCheckInterval))
+            {
+                return;
+            }
+
+            SyncFromComponent();
+        }
+
+        /// <summary>
+        /// Compares the component with the network variables right away and rewrites any that
+        /// have drifted, then restarts the count toward the next scheduled check. Does nothing on
+        /// clients. Call it on the server after the object has spawned.
+        /// </summary>
+        public void SyncFromComponent()
+        {
+            if (!IsServer)
+            {
+                return;
+            }
+
+            _fixedStepsSinceDriftCheck = 0;
+            var tolerance = Mathf.Max(0f, DriftTolerance);
+
+            // The tolerance skips float noise. For example, with the default 0.001, 2.0 against
+            // 2.0005 differs by 0.0005, so nothing is resent.
+            if (Mathf.Abs(Lifetime.Value - _targetBehaviour.Lifetime) > tolerance)
             {
                 Lifetime.Value = _targetBehaviour.Lifetime;
             }
 
-            if (Mathf.Abs(EmissionRate.Value - _targetBehaviour.EmissionRate) > 0.001f)
+            if (Mathf.Abs(EmissionRate.Value - _targetBehaviour.EmissionRate) > tolerance)
             {
                 EmissionRate.Value = _targetBehaviour.EmissionRate;
             }
 
-            if (!IsEqual(_targetBehaviour.Color, Color.Value))
+            if (!IsEqual(_targetBehaviour.Color, Color.Value, tolerance))
             {
                 Color.Value = _targetBehaviour.Color;
             }
@@ -139,15 +186,16 @@
         }
 
         /// <summary>
-        /// Returns true only when all four channels differ by less than 0.001. For example, alpha
-        /// values of 1.0 and 0.998 count as different.
-        /// </summary>
-        private bool IsEqual(Color first, Color second)
-        {
-            var r = Mathf.Abs(first.r - second.r) < 0.001f;
-            var g = Mathf.Abs(first.g - second.g) < 0.001f;
-            var b = Mathf.Abs(first.b - second.b) < 0.001f;
-            var a = Mathf.Abs(first.a - second.a) < 0.001f;
+        /// Returns true only when all four channels differ by no more than the tolerance, matching
+        /// the rule for Lifetime and EmissionRate. For example, with the default 0.001, alpha
+        /// values of 1.0 and 0.998 count as different, and with 0, identical colours count as equal.
+        /// </summary>
+        private bool IsEqual(Color first, Color second, float tolerance)
+        {
+            var r = Mathf.Abs(first.r - second.r) <= tolerance;
+            var g = Mathf.Abs(first.g - second.g) <= tolerance;
+            var b = Mathf.Abs(first.b - second.b) <= tolerance;
+            var a = Mathf.Abs(first.a - second.a) <= tolerance;
             
             return r && g && b && a;
         }
